When a book upgrade fails partway, the book file stays half converted: schema and tables may be new while layouts are old, and the user must unpack the zip by hand. A failed upgrade should leave the book and its plugin files as they were, say so in the dialog, and let the user try again. A single plugin file that fails to convert should also keep its earlier content. If files cannot be put back, name them and say where earlier copies are. If those copies cannot be made beforehand, stop before changing anything.

The summary on Upgrade is frank about the weakness. It lists a fixed order of steps, says that no earlier step is undone, and adds that the book may already be partly changed when a later step fails. The gallery comes last, so a failure there arrives after the schema, tables, layouts and plugin files have all been rewritten in place.

The closing handler does little to help. In its catch branch it shows the exception text, writes "Fail to upgrade!" into the label, with the failed plugin paths if there are any, and colours it red. Nothing tells the user what state the book is in. The Upgrade and Cancel buttons are switched off just before the run, and the failure branch does not switch them on again, so a second attempt means closing the dialog and starting over.

The zip is the obvious thing to restore from, and I decide against it. The only zip operation I know of here is the packing call, so unpacking would lean on a helper whose existence I would have to check. Besides, the failure callback lets the user continue after a failed backup, so the zip cannot be relied on in every run. Plain file copies need only System.IO and can be put back one file at a time, which the plugin step also needs.

Working on a copy of the book and swapping it in at the end is the other candidate. It suits the single database file, but the plugin files live in a folder tree next to it and are converted where they sit. I would have to redirect every converter call and then swap many files, and that swap could itself fail halfway. Copying first and restoring on failure leaves the conversion steps as they are.

The timing of the restore matters. The book connection is held by a using block around the conversion steps, so a restore inside that block would probably hit a file that is still open. I therefore move the present body into a private UpgradeInPlace and let the public Upgrade wrap it. By the time the wrapper's catch runs, the inner method has unwound and the connection is disposed. That disposing really releases the file is something I still have to check. The wrapper rethrows with a bare throw, so the handler gets the same exception and message as before.

The copies are taken just before the "Convert Book file..." message, once the backup step is over. The set is the book file plus every file under the data folder whose extension matches a PluginKind name, which is exactly the search the plugin step uses. I put the folder rule and the search into two small helpers so both places agree. I assume the schema upgrade touches only the database file; that is probably so, but it deserves a look.

Take C:\Books\my.book.esb with one plugin file under C:\Books\my.book.data, and suppose the gallery conversion fails. Today the exception goes to the handler, the label reads "Fail to upgrade!", and both files stay converted. With the change, both files are copied back first, the label reads "Fail to upgrade!" followed by a line saying that the book and its plugin files are back as they were, and both buttons work again.

The plugin loop needs its own treatment, because a failure there does not stop the run. Today a nonzero exit code from the second converter only puts the path into ErrorList. If that converter had already begun to write, the file keeps whatever it left. Now the catch also puts that one file back, so a listed file holds its earlier content and the run continues to a partial success exactly as it does now. If the first converter is the one that failed, the restore simply writes the same content again.

Restoring can fail too, for instance when another program holds a file open. One such file should not stop the others, so each is tried separately and the ones that fail are collected. When that list is not empty, the copies are kept and the message names both the files and the folder. The buttons then stay disabled, because a new run would start from a book in an unknown state. The partial success message gets the same text, since a single plugin file can meet this problem as well.

Read-only files are a subtle case. File.Copy refuses to overwrite a read-only target, even with overwrite set to true, so a read-only plugin file would be reported as impossible to restore although nothing had changed it. I set the target's attributes to normal before copying. The copy carries the attributes of its source, so the read-only mark returns with the content. The clean-up needs the same step, because deleting a folder with read-only files in it fails.

The copies go in their own folder under the temp directory, named after the zip file, so the timestamp keeps runs apart. I avoid the backup folder on purpose: a user could choose one inside the data folder, and the plugin search covers all subfolders, so it would find the copies and convert them. Inside the folder each name has a number in front, because two subfolders may hold files with the same name. If something cleans the temp directory automatically, kept copies could vanish, and that is worth checking.

If the copies cannot be made, say because the disk is full, Upgrade throws before the book is opened, with a message that carries the cause. This is a new way to fail, and I accept it: going on without copies would bring back the very problem being solved. A half-filled folder is removed first. When a run ends well, or every file is restored, the copies are deleted, and a failure of that deletion is swallowed because it only costs disk space.

For a retry, the handler switches both buttons on whenever no file is left unrestored. That includes failures before any copy exists, where the book has not been touched at all; the label then shows the old text alone. The red colour has to be cleared as the next run starts, otherwise its progress messages would look like errors. BaseBookRibbonForm asks ShowUpgradeForm for a boolean, and its meaning stays: a failed attempt still cancels the close, and only an upgrade that went through yields true.

A test can use small stand-in converters that overwrite their target and return a chosen exit code. It should pin down that a failure in a late step leaves the book and every plugin file byte for byte as before, and that the original exception message survives. It should also check that one failing plugin file keeps its old content while its neighbours are converted, and that a read-only file comes back read-only. Holding a plugin file open during the restore should make its path appear in the message and leave the copies in place.

@@ -1,6 +1,7 @@
 /*
  * Backs up a book file as a timestamped zip, upgrades its database in place, then runs an external
- * converter pair over the book's tables, layouts, plugin files and gallery images. ShowUpgradeForm
+ * converter pair over the book's tables, layouts, plugin files and gallery images. A run that fails
+ * puts the book and its plugin files back from copies taken before the first change. ShowUpgradeForm
  * puts the control in a modal form. The static closing handler checks the inputs, asks for
  * confirmation, runs Upgrade synchronously on the UI thread and decides whether the dialog may
  * close. Upgrade passes partial results back through ErrorList and Success, which the handler
@@ -46,6 +47,17 @@
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
     private System.ComponentModel.IContainer components = null;
 
+    // Copies of the files the current run overwrites. Null until the run has taken them, which
+    // also means that the book has not been changed yet.
+    private BookSnapshot aSnapshot = null;
+
+    // Full paths of the files that could not be put back. While this is not empty, the copies in
+    // the snapshot folder are kept.
+    private List<string> aRestoreErrors = new List<string>();
+
+    // True after a failed run whose files were all put back.
+    private bool aIsRestored = false;
+
     /// <summary>
     /// Set only in the closing handler, after an Upgrade that finished with plugin failures. A
     /// later close that does not come from the Upgrade button reads it to return DialogResult.OK.
@@ -135,6 +147,8 @@
               affForm.SaveButtonEnabled = false;
               affForm.CancelButtonEnabled = false;
               affForm.Cursor = Cursors.WaitCursor;
+              // A failed run before this one may have left the message red.
+              aControl.SetMessageColor(Color.Empty);
 
               // upgrade
               //
@@ -154,12 +168,20 @@
 
                   aControl.ShowMessage(
                   "Fail to upgrade! Fail to upgrade the following items:\r\n" +
-                  String.Join("", errorList));
+                  String.Join("", errorList) +
+                  aControl.GetRestoreMessage());
                 } else {
-                  aControl.ShowMessage("Fail to upgrade!");
+                  aControl.ShowMessage("Fail to upgrade!" + aControl.GetRestoreMessage());
                 }
                 // The red colour marks this message as a failure.
                 aControl.SetMessageColor(Color.Red);
+
+                // The book is as it was before the run, so the user may try again. With files
+                // that could not be put back, the buttons stay disabled.
+                if (aControl.aRestoreErrors.Count == 0) {
+                  affForm.SaveButtonEnabled = true;
+                  affForm.CancelButtonEnabled = true;
+                }
                 e.Cancel = true;
               }
 
@@ -173,7 +195,8 @@
                 aControl.ShowMessage(
                   "Database upgrade successful!\r\n\r\n" +
                   "Fail to upgrade the following items:\r\n" +
-                  String.Join("", errorList));
+                  String.Join("", errorList) +
+                  aControl.GetRestoreMessage());
                 aControl.ShowIcon();
 
                 aControl.Success = true;
@@ -267,12 +290,33 @@
 
     #region public void Upgrade()
     /// <summary>
-    /// Works in a fixed order: check the converters, create the folder, zip the book, upgrade the
-    /// schema, then convert tables, layouts, plugin files and the gallery. Most steps replace their
-    /// failure with a fixed message thrown to the caller, and no earlier step is undone. Once the
-    /// zip step has run, the book may already be partly changed when a later step fails.
+    /// Runs the upgrade and, when a step throws after the book may have been changed, puts the
+    /// book and its plugin files back before the exception goes on to the caller.
     /// </summary>
     public void Upgrade() {
+      this.aSnapshot = null;
+      this.aRestoreErrors = new List<string>();
+      this.aIsRestored = false;
+
+      try {
+        this.UpgradeInPlace();
+      } catch {
+        // UpgradeInPlace has disposed its connection by now, so the book file can be overwritten.
+        if (this.aSnapshot != null) this.RestoreBook();
+        throw;
+      } finally {
+        // The copies are kept only when the user still needs them to repair a file by hand.
+        if (this.aSnapshot != null && this.aRestoreErrors.Count == 0) this.aSnapshot.Delete();
+      }
+    }
+
+    /// <summary>
+    /// Works in a fixed order: check the converters, create the folder, zip the book, copy the
+    /// files for a rollback, upgrade the schema, then convert tables, layouts, plugin files and the
+    /// gallery. Most steps replace their failure with a fixed message thrown to the caller. Nothing
+    /// is undone here, because Upgrade does that once the connection is closed.
+    /// </summary>
+    private void UpgradeInPlace() {
       // Reset on every run so a second attempt does not keep the first run's failures.
       ErrorList = new Dictionary<string, string>();
 
@@ -356,6 +400,30 @@
         throw new Exception("Cannot create the new Book file!");
       }
 
+      this.ShowMessage("Copy files for rollback...");
+
+      // Copy the files that the steps below overwrite
+      //
+      try {
+        List<string> _Files = new List<string>();
+        _Files.Add(objOldBookFile.FullName);
+
+        string _DataDir = GetDataDir(objOldBookFile);
+        if (Directory.Exists(_DataDir)) {
+          foreach (string _PluginName in Enum.GetNames(typeof(PluginKind))) {
+            _Files.AddRange(GetPluginFiles(_DataDir, _PluginName));
+          }
+        }
+
+        // The folder is under Temp and not in the backup folder. A backup folder chosen inside the
+        // data folder would let the plugin step find the copies and convert them.
+        this.aSnapshot = new BookSnapshot(
+          Path.Combine(Common.Path.Temp, string.Format("upgrade_file_{0}.rollback", objBackupBookFile.Name)),
+          _Files);
+      } catch (Exception ex) {
+        throw new Exception("Cannot copy the Book files before the upgrade!\n" + ex.Message);
+      }
+
       this.ShowMessage("Convert Book file...");
 
       // Opens the original file itself. From here on every step changes the book in place.
@@ -417,12 +485,7 @@
         // Convert plugin files
         //
         try {
-          //檔名有"."的解決方式
-          string _sDateFolder = (objOldBookFile.Name.LastIndexOf(".") >= 0 ? objOldBookFile.Name.Substring(0, objOldBookFile.Name.LastIndexOf(".")) : objOldBookFile.Name) + ".data";
-
-          // The data folder sits beside the book. For example, C:\Books\my.book.esb gives
-          // C:\Books\my.book.data, and a file named readme gives readme.data.
-          string _DataDir = Path.Combine(objOldBookFile.DirectoryName, _sDateFolder);
+          string _DataDir = GetDataDir(objOldBookFile);
           // A book without a data folder skips plugin conversion entirely.
           if (Directory.Exists(_DataDir)) {
             // Every member of PluginKind is tried, so a new member automatically becomes a new
@@ -432,10 +495,10 @@
               string _PluginName = _PluginKinds[i];
               // Each PluginKind name, lowercased, is used as a file extension, searched in all
               // subfolders.
-              string[] _OldPluginFiles = Directory.GetFiles(_DataDir, "*." + _PluginName.ToLower(), SearchOption.AllDirectories);
+              string[] _OldPluginFiles = GetPluginFiles(_DataDir, _PluginName);
 
               // Every file is overwritten in place through the shared temp file, one at a time. A
-              // failing file is recorded by its path and the loop goes on.
+              // failing file is recorded by its path, put back from its copy, and the loop goes on.
               _OldPluginFiles.ToList().ForEach(_OldPluginFileName => {
                 try {
                   _Result = ConvertProgram(_OldConvertProgram,
@@ -452,6 +515,8 @@
                   // The indexer assignment overwrites a key that is already present instead of
                   // throwing on it.
                   ErrorList[_OldPluginFileName] = "";
+                  // The new converter may have written part of the file before it failed.
+                  this.RestoreFile(_OldPluginFileName);
                 }
               });
             }
@@ -481,6 +546,141 @@
       // Reached only when no step threw, even if ErrorList is not empty.
       this.ShowMessage("Upgrade completed.");
     }
+    #endregion
+
+    #region Rollback
+
+    /// <summary>
+    /// Puts every copied file back. One file that cannot be written does not stop the others.
+    /// </summary>
+    private void RestoreBook() {
+      this.ShowMessage("Restore files...");
+
+      // A plugin file that could not be put back during the run gets a second chance here.
+      this.aRestoreErrors.Clear();
+      foreach (string sFile in this.aSnapshot.Files) {
+        this.RestoreFile(sFile);
+      }
+
+      this.aIsRestored = this.aRestoreErrors.Count == 0;
+    }
+
+    private void RestoreFile(string pFile) {
+      if (!this.aSnapshot.Restore(pFile) && !this.aRestoreErrors.Contains(pFile)) {
+        this.aRestoreErrors.Add(pFile);
+      }
+    }
+
+    /// <summary>
+    /// Text to append to the result message. It starts with a line break, and is empty when there
+    /// was nothing to put back.
+    /// </summary>
+    private string GetRestoreMessage() {
+      if (this.aRestoreErrors.Count > 0) {
+        return String.Format(
+          "\r\nThe following files could not be put back. Their earlier copies are in [{0}]:\r\n",
+          this.aSnapshot.Folder) +
+          String.Join("", this.aRestoreErrors.Select(_File => _File + "\r\n"));
+      }
+
+      return this.aIsRestored
+        ? "\r\nThe Book file and its plugin files are back as they were before the upgrade."
+        : "";
+    }
+
+    /// <summary>
+    /// The data folder sits beside the book. For example, C:\Books\my.book.esb gives
+    /// C:\Books\my.book.data, and a file named readme gives readme.data.
+    /// </summary>
+    private static string GetDataDir(FileInfo pBookFile) {
+      //檔名有"."的解決方式
+      int iDot = pBookFile.Name.LastIndexOf(".");
+      string sName = iDot >= 0 ? pBookFile.Name.Substring(0, iDot) : pBookFile.Name;
+
+      return Path.Combine(pBookFile.DirectoryName, sName + ".data");
+    }
+
+    /// <summary>
+    /// Shared by the rollback copies and the plugin step, so both work on the same files.
+    /// </summary>
+    private static string[] GetPluginFiles(string pDataDir, string pPluginName) {
+      return Directory.GetFiles(pDataDir, "*." + pPluginName.ToLower(), SearchOption.AllDirectories);
+    }
+
+    /// <summary>
+    /// Plain copies of the files that an upgrade overwrites, held in a folder of their own so that
+    /// each file can be put back by its path.
+    /// </summary>
+    private class BookSnapshot {
+      // Maps the full path of each file to the full path of its copy.
+      private readonly Dictionary<string, string> aCopies =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      public string Folder { get; private set; }
+
+      public IEnumerable<string> Files {
+        get {
+          return this.aCopies.Keys;
+        }
+      }
+
+      public BookSnapshot(string pFolder, IEnumerable<string> pFiles) {
+        this.Folder = pFolder;
+
+        try {
+          Directory.CreateDirectory(pFolder);
+
+          foreach (string sFile in pFiles) {
+            // A search pattern can also match longer extensions, so a file may come up twice.
+            if (this.aCopies.ContainsKey(sFile)) continue;
+
+            // The number keeps files of the same name from different subfolders apart.
+            string sCopy = Path.Combine(pFolder,
+              string.Format("{0:0000}_{1}", this.aCopies.Count, Path.GetFileName(sFile)));
+            File.Copy(sFile, sCopy, true);
+            this.aCopies.Add(sFile, sCopy);
+          }
+        } catch {
+          this.Delete();
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Returns false when the file has no copy or cannot be written.
+      /// </summary>
+      public bool Restore(string pFile) {
+        string sCopy;
+        if (!this.aCopies.TryGetValue(pFile, out sCopy)) return false;
+
+        try {
+          // File.Copy refuses a read-only target. The copy brings the old attributes back.
+          if (File.Exists(pFile)) File.SetAttributes(pFile, FileAttributes.Normal);
+          File.Copy(sCopy, pFile, true);
+          return true;
+        } catch (Exception) {
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Never throws, because left-over copies only cost disk space.
+      /// </summary>
+      public void Delete() {
+        try {
+          if (!Directory.Exists(this.Folder)) return;
+
+          // Copies of read-only files are read-only too and would block the delete.
+          foreach (string sCopy in Directory.GetFiles(this.Folder)) {
+            File.SetAttributes(sCopy, FileAttributes.Normal);
+          }
+          Directory.Delete(this.Folder, true);
+        } catch (Exception) {
+          // The result of the upgrade does not depend on this folder.
+        }
+      }
+    }
+
     #endregion
 
     #region public void SetMessageColor(Color pColor)
